When a finger reply arrives with arguments missing, the decoder quietly gives up on the header, drops a channel or drops a finger pair. Whoever reads the result sees a null or short list, with no way to tell which argument was absent or how much was lost. Please make the decode report this: which header arguments were missing, which channels and finger pairs were skipped and why, and how many were kept against the number announced. It must stay silent unless someone switches the diagnostics on, and the decoded values must not change.

The decode treats a missing argument as a normal event. Each group of header arguments is checked for null, and if any is missing the method simply returns. Inside a channel, a missing channel code or UA data value leads to a bare continue, and so does a missing SF or RRC within a finger pair. None of these five exits leaves a trace, although each one throws data away.

The cause of the difficulty is that the result alone cannot explain itself. When the third header check fails, the channel count is already set while the list stays null, and the second check ends in the same state. Somebody looking at the message afterwards cannot tell a missing time from a missing longitude. A channel with fewer finger pairs than announced has the same problem one level down.

The information exists only at the moment of the decision, because the raw arrays are locals. So the reporting has to sit in the branches themselves. I could try to reconstruct the story later from the announced counts and the list sizes, but that would give only how many entries are gone, never which argument was absent.

For the output I use TraceSource from the standard library. It brings no new dependency, and a source built from just a name starts with its switch off, so nothing is written until somebody configures a level. I name it after the full name of the class, which is easy to find and lets this reply be switched on without any other. I prefer that to writing through the static Trace class, which has no level of its own per source and would speak up by default.

I considered throwing, or recording the problems in a new public property, and reject both. An exception would turn a partly usable reply into no reply at all, and callers probably rely on getting what could be read. A new property on a serializable message would also touch its serialized shape. A static trace source and constants leave the instance fields as they are.

Levels need some thought because the announced counts come from the reply itself. If a reply announces 500 channels and ends after the second, each of the other 498 probably takes the skip branch. Reporting each at Warning would bury everything else. So individual skips go out at Information, and one closing line at Warning says that 2 of 500 announced channels were kept. A header that cannot be completed is a single event per decode and goes out at Warning directly.

A channel that is kept but has lost some finger pairs gets its own Warning with the kept and announced numbers. When everything announced was kept, the same two closing lines are written at Verbose, so a person comparing a good reply with a bad one can see both. The comparison is strictly less than, so an announced count of zero, or even a negative one, counts as nothing lost.

Take a reply that announces 2 channels but has no time argument. Today the second check returns and nothing is said. With the diagnostics at Warning, the same return happens, preceded by the text "Finger reply header incomplete, no channels decoded. Channels announced: 2. Missing: time. Later arguments were not read." The last sentence matters, because only the group just read has been examined, and the reader should not assume that the position arguments were fine.

Now take a complete header announcing 2 channels and 3 fingers, where the second pair of the first channel has an SF but no RRC, and the channel number is 9. At present the pair is skipped and the channel is stored with two measurements, without a word. With the new lines the stored channel is identical, and at Information the output has "Channel 1 of 2, finger pair 2 of 3 skipped. Missing: RRC." A Warning then follows, saying that channel 1 of 2 (channel number 9) kept 2 of 3 finger pairs. Positions are counted from one, since a person will read them against the reply.

If the channel count itself is absent there is no announced number to print. Printing the field would show its default and look like a reply that announced zero channels. For that case the header report is given the word unknown instead, while the other two header checks pass the parsed count.

One trap is specific to this class: the property getters call DecodeMessage. The reporting runs in the middle of a decode, so going through NumberOfMeasuredChannels or MeasuredChannelList there could start the decode again, depending on how the base guards it. The helpers therefore read the private fields only, and I leave a comment saying so, because replacing a field with its property looks like a harmless tidy-up.

When tracing is off, the cost should be close to nothing. Each helper asks the switch before it builds any text. On the good path that leaves one check per channel and one per reply. The small arrays of argument names are created only in branches where something is already missing. A listener that throws would surface inside the decode, which is the usual bargain with TraceSource, and I do not hide it. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, but that still has to be checked.

I leave the skipping rules alone. After a channel is dropped, its finger pairs are not consumed, so if an argument can be missing in the middle of a reply rather than only at its end, the next channel may be read from the wrong position. Whether GetNextArgument can return null in the middle still has to be checked. The first skip report should make such a case recognisable, and changing the rule would change results, which is not wanted here.

A test should attach a listener to the source and pin three things: a missing header argument gives exactly one Warning naming it, a missing RRC gives one Information entry with the right positions plus one Warning for the channel, and a complete reply gives nothing at Warning. It should also decode the same replies with the switch off and with it at Verbose, and find equal counts and lists, since the promise is that watching the decode never alters it.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using NORRIRA.DataModel;
@@ -111,6 +112,19 @@
         }
         private List<FingerMeasurementData> measuredChannelList;
 
+        // Reports data that the decode drops. The source carries the full name of this class and is
+        // silent until a level is configured for it. Warning gives the losses per header, channel
+        // and reply, Information adds every skipped item, and Verbose adds complete results.
+        private static readonly TraceSource decodeTrace =
+            new TraceSource(typeof(RendalorUDataRequestFingerResponse).FullName);
+
+        // Listeners can filter on these ids, so existing numbers should not be reused.
+        private const int HeaderIncompleteEventId = 1;
+        private const int ChannelSkippedEventId = 2;
+        private const int FingerPairSkippedEventId = 3;
+        private const int ChannelOutcomeEventId = 4;
+        private const int ReplyOutcomeEventId = 5;
+
         protected RendalorUDataRequestFingerResponse(MessageIdentity identity, Frame data) : base(identity, data) { }
 
         #region IMessageFactory Implementation
@@ -135,6 +149,8 @@
             // field keeps its default.
             if (rawChannelNumber == null)
             {
+                // The count field still has its default here, which would read as "0 announced".
+                TraceHeaderIncomplete("unknown", new string[] { "channel count" }, rawChannelNumber);
                 return;
             }
             this.numberOfMeasuredChannels = short.Parse(Encoding.ASCII.GetString(rawChannelNumber), CultureInfo.InvariantCulture);
@@ -147,6 +163,11 @@
             // checked.
             if (rawTime == null || rawNumberOfMeasuredFingers == null)
             {
+                TraceHeaderIncomplete(
+                    this.numberOfMeasuredChannels.ToString(CultureInfo.InvariantCulture),
+                    new string[] { "finger count", "time" },
+                    rawNumberOfMeasuredFingers,
+                    rawTime);
                 return;
             }
 
@@ -157,6 +178,12 @@
             // Stopping here leaves only the channel count set and the list null.
             if (rawNo == null || rawLongitude == null || rawLatitude == null)
             {
+                TraceHeaderIncomplete(
+                    this.numberOfMeasuredChannels.ToString(CultureInfo.InvariantCulture),
+                    new string[] { "latitude", "longitude", "No" },
+                    rawLatitude,
+                    rawLongitude,
+                    rawNo);
                 return;
             }
 
@@ -178,6 +205,11 @@
                 // A missing argument drops this channel before any of its finger pairs are read.
                 if (rawRealChannelCode == null || rawUADATA == null)
                 {
+                    this.TraceChannelSkipped(
+                        measurementLoop,
+                        new string[] { "channel code", "UA data" },
+                        rawRealChannelCode,
+                        rawUADATA);
                     continue;
                 }
                 // This first channel argument is the text handed to ParseChannelCode, which splits
@@ -202,6 +234,12 @@
                     // NumberOfMeasuredFingers.
                     if (rawSF == null || rawRRC == null)
                     {
+                        this.TraceFingerPairSkipped(
+                            measurementLoop,
+                            fingerLoop,
+                            new string[] { "SF", "RRC" },
+                            rawSF,
+                            rawRRC);
                         continue;
                     }
                     // SF is parsed as a double and then cast, which truncates toward zero: "128.0"
@@ -221,7 +259,120 @@
                     uaData,
                     measurements);
                 this.measuredChannelList.Add(no2);
-            }
+                this.TraceChannelOutcome(measurementLoop, channelNumber, measurements.Count);
+            }
+            this.TraceReplyOutcome();
+        }
+        #endregion
+
+        #region Diagnostics
+        // These helpers run while a decode is in progress, so they read the private fields and never
+        // the properties, whose getters call DecodeMessage.
+
+        private static void TraceHeaderIncomplete(string announcedChannels, string[] names, params byte[][] values)
+        {
+            if (!decodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            decodeTrace.TraceEvent(
+                TraceEventType.Warning,
+                HeaderIncompleteEventId,
+                "Finger reply header incomplete, no channels decoded. Channels announced: {0}. Missing: {1}. Later arguments were not read.",
+                announcedChannels,
+                DescribeMissing(names, values));
+        }
+
+        // Information only: a short reply that announces many channels can skip most of them, and
+        // TraceReplyOutcome sums them up in a single warning.
+        private void TraceChannelSkipped(int channelIndex, string[] names, params byte[][] values)
+        {
+            if (!decodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            decodeTrace.TraceEvent(
+                TraceEventType.Information,
+                ChannelSkippedEventId,
+                "Channel {0} of {1} skipped. Missing: {2}.",
+                channelIndex + 1,
+                this.numberOfMeasuredChannels,
+                DescribeMissing(names, values));
+        }
+
+        private void TraceFingerPairSkipped(int channelIndex, int fingerIndex, string[] names, params byte[][] values)
+        {
+            if (!decodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            decodeTrace.TraceEvent(
+                TraceEventType.Information,
+                FingerPairSkippedEventId,
+                "Channel {0} of {1}, finger pair {2} of {3} skipped. Missing: {4}.",
+                channelIndex + 1,
+                this.numberOfMeasuredChannels,
+                fingerIndex + 1,
+                this.numberOfMeasuredFingers,
+                DescribeMissing(names, values));
+        }
+
+        private void TraceChannelOutcome(int channelIndex, short channelNumber, int keptPairs)
+        {
+            TraceEventType level = GetOutcomeLevel(keptPairs, this.numberOfMeasuredFingers);
+            if (!decodeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            decodeTrace.TraceEvent(
+                level,
+                ChannelOutcomeEventId,
+                "Channel {0} of {1} (channel number {2}) kept {3} of {4} finger pairs.",
+                channelIndex + 1,
+                this.numberOfMeasuredChannels,
+                channelNumber,
+                keptPairs,
+                this.numberOfMeasuredFingers);
+        }
+
+        private void TraceReplyOutcome()
+        {
+            TraceEventType level = GetOutcomeLevel(this.measuredChannelList.Count, this.numberOfMeasuredChannels);
+            if (!decodeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            decodeTrace.TraceEvent(
+                level,
+                ReplyOutcomeEventId,
+                "Finger reply kept {0} of {1} announced channels.",
+                this.measuredChannelList.Count,
+                this.numberOfMeasuredChannels);
+        }
+
+        // A zero or negative announced count means that nothing was lost.
+        private static TraceEventType GetOutcomeLevel(int kept, int announced)
+        {
+            return kept < announced ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
+        // Lists the names whose value is null; names and values must be in the same order.
+        private static string DescribeMissing(string[] names, byte[][] values)
+        {
+            StringBuilder missing = new StringBuilder();
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (values[index] != null)
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(names[index]);
+            }
+            return missing.ToString();
         }
         #endregion
     }
